The details widget for data lists is hard to read for what it does. Its eight rows are spread over a long run of near-identical statements that keep reassigning one variable, so checking a label against its placeholder and index means scrolling. The app provider list and the empty app configuration list are also wordier than their content deserves. Make the row table readable at a glance and state the two small lists as directly as the simple properties around them. Every label, placeholder, index, null link and row order must stay as is, and each call must still hand back a fresh list.

The job of DetailWidgetProperties is to publish a small table: eight rows, each with a label, a placeholder and an index. The present code buries that table in procedure. It creates an empty list, declares a variable called property, fills it, adds it, then assigns a new object to the same variable and adds that, until the eighth row is in. Only three values differ from row to row; everything else is repeated scaffolding.

The cause is an older way of building lists, where a local is reused as a carrier. It works, because each assignment creates a new object before the next Add, but a reader has to confirm that for every row. The shape also invites a quiet mistake: if someone copies a block and forgets the Add, the row vanishes without a compile error, and if they forget the assignment, the same object is altered or added twice. Neither has happened here, but nothing in the form prevents it.

What I want is for the method to look like the table it returns. A collection initializer does that: one returned list, eight entries, in the order they appear today. With no carrier variable there is no Add to forget and no object to reuse by accident. The doc comment says PropertyIndex equals each row's position, and with the numbers standing in a column from 0 to 7 that claim can be checked by eye.

An initializer holding eight full object initializers would already be an improvement, but it would still spend seven lines per row, four of them property assignments whose names never change. I prefer a small private static method, CreateRow, that takes the index, the label and the placeholder and sets the four properties. Each row then fits on one line. It also gives the null HyperLink a single home, instead of eight repetitions that a reader has to compare to learn that no row links anywhere.

I considered deriving the index from the position, either by projecting over pairs of strings or by reading the list's count as each row goes in. That would remove the hand-written numbers, but it would also make reordering two entries silently change their indexes. Whatever consumes PropertyIndex probably uses it to place rows in the double-column design, so I would rather leave the numbers as something a maintainer writes deliberately. The doc comment already tells the next person that a new row takes index 8, and that advice stays correct.

I also considered deriving the placeholder from the label, since "Starting Date" and {{StartingDate}} differ only by a space and the braces. That is too clever for eight rows. Someone searching the code for {{FlatTableName}} should find it, and a future label may well be reworded without its placeholder changing. So both strings stay written out in full.

The first row shows that the results match. Today the method assigns an object with Label "Starting Date", Value "{{StartingDate}}", PropertyIndex 0 and HyperLink null, then adds it. With the new form, CreateRow(0, "Starting Date", "{{StartingDate}}") returns an object with those same four values, and it is the first entry of the list. The properties are even assigned in the same sequence: label, value, index, link.

The last row is the other useful check, because it exercises the end of the numbering. Today the eighth block gives Label "Last Updated Date", Value "{{LastUpdatedDate}}" and PropertyIndex 7, and the list is returned with a count of 8. The eighth entry of the initializer passes 7 and the same two strings, so the list still has 8 items and its final element carries index 7. The rows between keep their current order, including the ungrouped one, where Tenure Value is 1 and Tenure Type is 5.

The double braces deserve care. In a plain string literal, {{StartingDate}} really contains two opening and two closing braces, which is presumably what the substitution step looks for. If anyone turned these into interpolated strings, the doubled braces would collapse to single ones and the placeholder would change without any warning. The strings therefore stay plain literals passed straight through, and CreateRow does no formatting of its own. Two adjacent string parameters could in principle be swapped, but a swap is easy to spot when one column has braces and the other does not.

AppProviders has the same trouble on a smaller scale. It is a full property block with a get accessor around a single expression, and the comment explaining its behaviour sits inside the braces, while LinkUrl just above it uses an expression body. I turn it into an expression body as well and move the remark into a summary, where someone hovering over the member can read it. An expression-bodied property evaluates its expression on every read, so the statement that the list is built anew per read remains true. An auto-property with an initializer would look similar and would break it, because every read of one instance would then share a single list.

GetAppConfigurations names an empty list only to return it on the next statement. Returning new List<AppConfiguration>() directly says the same thing, and its summary, which promises a fresh empty list on every call, still holds because the expression runs per call. I keep it a method with the same signature; callers get an empty list they own, as they do now.

Two comments need a small touch. The header describes the rows as numbered in insertion order, and the summary on DetailWidgetProperties says the rows are added; once the rows form a single table, listed is the more accurate word in both. The header also says that all other members return constants, which stops being true once CreateRow exists, since it returns whatever it is given. Limiting that sentence to public members fixes it. The conclusion that instances carry no state is unaffected, because the helper is static and stores nothing.

For compatibility, I keep every public name, return type and value. CreateRow is private, so it does not widen what the class offers. It takes the index as an int, which fits the whole-number literals assigned to PropertyIndex today; I expect that property to be declared as int, and the compiler will settle it at once. I leave DetailWidgetProperties as a block with a return rather than an expression body, because a table this long reads better inside ordinary braces.

A test here should pin the table down rather than the way it is built. It should compare the eight labels and placeholders in order, check that each PropertyIndex equals its position from 0 to 7, and check that every HyperLink is null. A second check should call DetailWidgetProperties twice, clear the first result and confirm that the second still has 8 rows, with the same idea applied to AppProviders and GetAppConfigurations. All of these would hold for the present code too, which makes them a fair guard for a change that is meant to alter only readability.

@@ -1,8 +1,8 @@
 /*
  * Describes a full-width detail widget for data lists, tied to the data list report and the data
  * lists app. DetailWidgetProperties supplies eight labelled rows of {{Name}} placeholders covering
- * dates, tenure, stored procedure and table names, numbered 0 to 7 in insertion order. All other
- * members return constants, so instances carry no state and any two behave alike.
+ * dates, tenure, stored procedure and table names, numbered 0 to 7 in listed order. All other
+ * public members return constants, so instances carry no state and any two behave alike.
  */
 using System;
 using System.Collections.Generic;
@@ -58,98 +58,48 @@
 
         public string LinkUrl => "";
 
-        public List<UniqueKey> AppProviders
-        {
-            // Built anew per read, so callers can modify the returned list without affecting other
-            // callers.
-            get { return new List<UniqueKey> { Resources.Apps.DataLists }; }
-        }
+        /// <summary>
+        /// Built anew per read, so callers can modify the returned list without affecting other
+        /// callers.
+        /// </summary>
+        public List<UniqueKey> AppProviders => new List<UniqueKey> { Resources.Apps.DataLists };
 
         /// <summary>
-        /// Rows are added in a fixed order, not grouped by topic, with PropertyIndex equal to each
+        /// Rows are listed in a fixed order, not grouped by topic, with PropertyIndex equal to each
         /// row's position: Starting Date is 0 and Last Updated Date is 7, so a new row would take
         /// index 8 to keep the sequence unbroken.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
-            List<DetailWidgetProperty> properties = new List<DetailWidgetProperty>();
-
-            DetailWidgetProperty property = new DetailWidgetProperty
+            return new List<DetailWidgetProperty>
             {
-                Label = "Starting Date",
-                Value = "{{StartingDate}}",
-                PropertyIndex = 0,
-                HyperLink = null
+                CreateRow(0, "Starting Date", "{{StartingDate}}"),
+                CreateRow(1, "Tenure Value", "{{TenureValue}}"),
+                CreateRow(2, "Stored Procedure Name", "{{StoredProcedureName}}"),
+                CreateRow(3, "Data List Name", "{{DataListName}}"),
+                CreateRow(4, "Next Run Date", "{{NextRunDate}}"),
+                CreateRow(5, "Tenure Type", "{{TenureType}}"),
+                CreateRow(6, "Flat Table Name", "{{FlatTableName}}"),
+                CreateRow(7, "Last Updated Date", "{{LastUpdatedDate}}")
             };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Tenure Value",
-                Value = "{{TenureValue}}",
-                PropertyIndex = 1,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Stored Procedure Name",
-                Value = "{{StoredProcedureName}}",
-                PropertyIndex = 2,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Data List Name",
-                Value = "{{DataListName}}",
-                PropertyIndex = 3,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Next Run Date",
-                Value = "{{NextRunDate}}",
-                PropertyIndex = 4,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Tenure Type",
-                Value = "{{TenureType}}",
-                PropertyIndex = 5,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Flat Table Name",
-                Value = "{{FlatTableName}}",
-                PropertyIndex = 6,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            property = new DetailWidgetProperty
-            {
-                Label = "Last Updated Date",
-                Value = "{{LastUpdatedDate}}",
-                PropertyIndex = 7,
-                HyperLink = null
-            };
-            properties.Add(property);
-
-            return properties;
         }
 
         #endregion IWidgetProvider Members
+
+        /// <summary>
+        /// Builds one row of DetailWidgetProperties. No row links anywhere, so HyperLink is always
+        /// null.
+        /// </summary>
+        private static DetailWidgetProperty CreateRow(int index, string label, string value)
+        {
+            return new DetailWidgetProperty
+            {
+                Label = label,
+                Value = value,
+                PropertyIndex = index,
+                HyperLink = null
+            };
+        }
 
         #region BaseWidgetProvider Members
 
@@ -182,11 +132,6 @@
         /// <summary>
         /// Returns a fresh empty list on every call.
         /// </summary>
-        public List<AppConfiguration> GetAppConfigurations()
-        {
-            List<AppConfiguration> appConfigurations = new List<AppConfiguration>();
-
-            return appConfigurations;
-        }
+        public List<AppConfiguration> GetAppConfigurations() => new List<AppConfiguration>();
     }
 }
